Malformed settings in Brarenix-style file names fail badly or slip through. A handled key with no value, such as "PM" alone, fails with a raw index error. The same happens with a pair that has no '-' ("CG;2", "SF;A4"). Extra parts are dropped silently: "CG;2-3-4" becomes 2×3, and "PM;Fast;Gloss" becomes "Fast". Fixed sizes are never checked as numbers. Copy spacing is checked with the machine's culture, so "5,5-10" passes on some machines and reaches the XML. Each of these cases should be rejected with a clear message, and the result should not depend on the machine.

GenerateBrarenixHeaderFile splits every underscore token on ';' and uppercases the first part to get the key. It then reads keyValue[1] inside the matching case. Nothing checks how many parts the split produced. A handled key with no ';', such as "PM", has no keyValue[1], so the read throws IndexOutOfRangeException. The catch block rethrows only its message, so the user sees the generic "Index was outside the bounds of the array." and no hint of which token was wrong. A token with two semicolons, such as "PM;Fast;Gloss", takes "Fast" and drops the rest. The existing comment admits both behaviours. Neither is what the author of the file name meant.

The paired values have the same flaw one level down. CG and CS split their value on '-' and read index 0 and index 1. Then "CG;2" fails on gr[1] with the same raw index message. "CG;2-3-4" passes both TryParse calls and writes Columns 2 and Rows 3, and the 4 disappears. The fixed size is worse. The SF case stores the string unchecked, and generateHeaderFile splits it later. "SF;A4" therefore dies on sizeParts[1]. "SF;abc-def" writes width="abc" height="def" into the header. "SF;210-" writes an empty height. The sizePerc branch right next to it validates its number and throws a localized "size percent" message. The fixed-size branch has no such check.

The CS check has a culture problem. It calls decimal.TryParse(sp[0], out x) with no culture, so the machine's current culture decides. On a machine that uses ',' as the decimal separator, "5,5-10" passes and "5,5" is copied into XSpacing. The same name also passes on an en-US machine, where ',' is read as a thousands separator. The halves are always written to the XML exactly as given, never as the parsed decimal. So the check should accept only what the XML can carry, and the machine's culture should not matter. The Nordevik path already uses the invariant culture for its offsets, which agrees with this.

I want one rule for every "a-b" value: exactly two parts joined by a single '-', and neither half empty. A small private helper, SplitPair, takes the value and the message to throw. It returns the two halves or throws a plain Exception with that message. CG, CS and the fixed size in generateHeaderFile all call it. Each caller passes the message it already uses or the one that fits it. CG and CS keep "(*v*)Invalid numbers used for header file: copy group info". The fixed size gets a new "(*v*)Invalid numbers used for header file: size fixed", modelled on the size-percent text. The check that neither half is empty costs nothing. It turns "210-" into a clear error instead of a blank attribute.

I considered a simpler option: guard each read with a Length test written inline in the three places. That means three copies of the same condition, which could drift apart. The helper keeps the rule in one place, and each call site stays one line. I also considered putting the fixed-size check in the SF case of the switch instead of in generateHeaderFile. But generateHeaderFile is public and takes a BrarenixHeaderData directly, and that is exactly where the bad split happens today. A check there protects every path that fills sizeFixed. The Brarenix path reaches it anyway, and the exception travels through both catch blocks with its message intact.

For numbers in pairs I define a NumberStyles constant, PairNumberStyle. It allows leading and trailing white space and a decimal point, and it is used with CultureInfo.InvariantCulture. Today the decimal.TryParse call with no culture uses NumberStyles.Number, which also allows white space. Keeping white space allowed means a token like "CS; 5-10" is still accepted. Thousands separators and a comma decimal point are no longer accepted. That is intended, because those halves would be written verbatim into the XML. A leading minus sign cannot reach the parse anyway: a '-' splits the value, and a '+'-free value is the normal case. CG keeps int.TryParse, because integers do not have the culture problem. Only its split changes.

For the key;value shape I add a static array, BrarenixKeys, that lists every key the switch handles. Right after the key is computed, a token whose key is in that list must have split into exactly two parts. Otherwise it is reported as "(*v*)Invalid setting used for header file", localized, followed by ": " and the whole token. Including the token matters, because a file name can hold a dozen of them. Unknown keys keep being ignored whatever their shape. So a stray word such as "Draft" without a semicolon still passes through as before. The array must stay in step with the switch. I put it next to the helper, with a comment saying it lists the handled keys, so the two are easy to compare. The LINQ Contains call needs System.Linq, which the file already imports.

Two examples. Take the name "CG;2-3-4_MN;Gloss". Today the CG split gives three parts. Both TryParse calls succeed on "2" and "3", and the header gets Columns 2, Rows 3 and Media name="Gloss", with the 4 silently lost. After the change, SplitPair sees three parts and throws the copy-group message, so no header is produced. Now take "SF;A4". Today sizeFixed is "A4", and the split in generateHeaderFile yields a single element. sizeParts[1] then throws, and the caller gets the index message. After the change, SplitPair throws "Invalid numbers used for header file: size fixed" (localized). For "SF;210-297" both halves parse as decimals, and the output stays width="210" height="297", as now.

A third case shows the culture fix. "CS;5,5-10" on a machine with a comma decimal separator passes today and writes XSpacing "5,5". After the change, "5,5" does not parse under PairNumberStyle with the invariant culture, so the copy-group message is thrown whatever the machine's culture. "CS;5.5-10" still passes and still writes 5.5 and 10. For key shapes, "PM" alone used to fail on the index and now fails with "Invalid setting used for header file: PM". "PM;Fast;Gloss" used to give print mode Fast and now is rejected with the whole token in the message.

Nothing changes for the Nordevik path. GenerateNordevikHeaderFile fills only deleteFile, printMode, mediaName, x and y, so the fixed-size branch never runs for it. Its tests with offsets such as 10, -1 and 10.5, and its failures on "left" and on a two-part name, behave exactly as before. The Brarenix size-percent case "SP;12.5" does not fail any of the new checks. Valid CO, PC and rotation tokens are untouched. A well-formed name produces byte-for-byte the same XML as today.

Several comments become false and need rewording. The file header should mention that the shapes of paired values are validated. The GenerateBrarenixHeaderFile summary should say a handled key must carry exactly one value. The comment above the key split still says a missing ';' fails with an index error and text after a second ';' is dropped. The CG comment still promises that the index error is rethrown. The CS comment still says the current culture is used. The fixed-size comment still says a value with no '-' fails on sizeParts[1]. Each of these gets a description of the new behaviour.

One subtlety is the order of checks in CS. SplitPair runs before the number parse and uses the same copy-group message. So "CS;5" and "CS;a-b" report identically, which matches how the existing CG and CS failures already share one text. In generateHeaderFile the new throw sits inside the existing try, so the surrounding catch rewraps it as a plain Exception with the same message. Callers that catch Exception, including the existing Assert.Throws<Exception> tests, see the type they expect.

Tests should pin down each shape. "CG;2", "CG;2-" and "CG;2-3-4" must each throw with the copy-group message. "CS;5,5-10" must throw on any culture. It is worth running that one under a comma-decimal culture such as de-DE to prove the machine setting no longer matters, with "CS;5.5-10" still producing XSpacing 5.5. "SF;A4", "SF;210-" and "SF;abc-def" must throw the size-fixed message, while "SF;210-297" still gives width 210 and height 297. "PM" and "PM;Fast;Gloss" must throw with the token in the message. An unknown bare token next to valid settings must still be ignored.

@@ -4,8 +4,9 @@
  * and hands it to generateHeaderFile, which writes the XML. The Nordevik format is positional and
  * supplies only print mode, media name and an offset, whose millimetre values are first converted
  * to points. The Brarenix format uses key;value tokens in any order and validates the numeric
- * ones. All three generators catch any failure and rethrow it as a plain Exception carrying only
- * the message.
+ * ones, including the shape of paired values such as copy group, copy spacing and fixed size.
+ * All three generators catch any failure and rethrow it as a plain Exception carrying only the
+ * message.
  */
 using Brarenix.Localize;
 using System;
@@ -83,8 +84,37 @@
         }
 
         /// <summary>
+        /// Keys that GenerateBrarenixHeaderFile handles. Each must be followed by exactly one
+        /// ';' and a value.
+        /// </summary>
+        private static readonly string[] BrarenixKeys = { "PM", "MN", "SL", "SF", "SP", "XR", "YR", "RO", "CG", "CS", "CO", "PC" };
+
+        /// <summary>
+        /// Number style for the halves of copy spacing and fixed size values. They are written to
+        /// the XML as given, so only a plain decimal point is accepted and the machine's culture
+        /// plays no part.
+        /// </summary>
+        private const NumberStyles PairNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Splits a paired value such as "2-3" into exactly two non-empty halves. A value with no
+        /// '-', an empty half or a third part fails with the given message instead of an index
+        /// error or a silently dropped part.
+        /// </summary>
+        private static string[] SplitPair(string value, string errorMessage)
+        {
+            string[] parts = value.Split('-');
+            if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Tokens can come in any order. A repeated key overwrites the earlier value, and a token
-        /// whose key is not handled below is ignored.
+        /// whose key is not handled below is ignored. A handled key must carry exactly one value.
         /// </summary>
         public static string GenerateBrarenixHeaderFile(string[] nameParts)
         {
@@ -101,10 +131,14 @@
                     string[] keyValue = namePart.Split(';');
 
                     // Keys are matched case-insensitively by uppercasing, so "pm;Fast" acts like
-                    // "PM;Fast" while the value keeps its case. A handled key with no ';' has no
-                    // keyValue[1] and fails with an index error. Text after a second ';' is
-                    // dropped.
+                    // "PM;Fast" while the value keeps its case. A handled key with no ';', or with
+                    // a second ';', is reported with the whole token rather than failing on a
+                    // missing keyValue[1] or dropping the text after the second ';'.
                     string key = keyValue[0].ToUpper();
+                    if (BrarenixKeys.Contains(key) && keyValue.Length != 2)
+                    {
+                        throw new Exception(LocalizationManager.Localize("(*v*)Invalid setting used for header file") + ": " + namePart);
+                    }
                     switch (key)
                     {
                         case "PM":
@@ -139,12 +173,11 @@
                             //rot
                             headerData.rot = keyValue[1];
                             break;
-                        // The value must be two integers joined by '-', e.g. "2-3" gives 2 columns
-                        // and 3 rows; with no '-', gr[1] does not exist and the index error is
-                        // rethrown.
+                        // The value must be two integers joined by a single '-', e.g. "2-3" gives 2
+                        // columns and 3 rows; "2", "2-" and "2-3-4" are all rejected.
                         case "CG":
                             //copygroup
-                            string[] gr = keyValue[1].Split('-');
+                            string[] gr = SplitPair(keyValue[1], LocalizationManager.Localize("(*v*)Invalid numbers used for header file: copy group info"));
 
                             //validate input is number
                             int col;
@@ -159,16 +192,17 @@
                             headerData.CG1 = gr[0];
                             headerData.CG2 = gr[1];
                             break;
-                        // Works like CG but accepts decimals parsed with the current culture, e.g.
-                        // "5.5-10" for x and y spacing.
+                        // Works like CG but accepts decimals with a '.' point whatever the machine's
+                        // culture, e.g. "5.5-10" for x and y spacing; "5,5-10" is rejected because
+                        // the halves are written to the XML as given.
                         case "CS":
                             //copyspace
-                            string[] sp = keyValue[1].Split('-');
+                            string[] sp = SplitPair(keyValue[1], LocalizationManager.Localize("(*v*)Invalid numbers used for header file: copy group info"));
 
                             //validate input is number
                             decimal x;
                             decimal y;
-                            if (!decimal.TryParse(sp[0], out x) || !decimal.TryParse(sp[1], out y))
+                            if (!decimal.TryParse(sp[0], PairNumberStyle, CultureInfo.InvariantCulture, out x) || !decimal.TryParse(sp[1], PairNumberStyle, CultureInfo.InvariantCulture, out y))
                             {
                                 throw new Exception(LocalizationManager.Localize("(*v*)Invalid numbers used for header file: copy group info"));
                             }
@@ -308,13 +342,20 @@
                 }
 
                 // A fixed size takes precedence, and sizePerc is ignored when both are set.
-                // "210-297" gives width 210 and height 297; a value with no '-' fails on
-                // sizeParts[1].
+                // "210-297" gives width 210 and height 297. Both halves must be plain numbers
+                // joined by a single '-', so "A4", "210-" and "210-297-5" abort the header.
                 if (headerData.sizeFixed != "")
                 {
-                    string[] sizeParts = headerData.sizeFixed.Split('-');
+                    string[] sizeParts = SplitPair(headerData.sizeFixed, LocalizationManager.Localize("(*v*)Invalid numbers used for header file: size fixed"));
                     string width = sizeParts[0];
                     string height = sizeParts[1];
+
+                    decimal fixedWidth;
+                    decimal fixedHeight;
+                    if (!decimal.TryParse(width, PairNumberStyle, CultureInfo.InvariantCulture, out fixedWidth) || !decimal.TryParse(height, PairNumberStyle, CultureInfo.InvariantCulture, out fixedHeight))
+                    {
+                        throw new Exception(LocalizationManager.Localize("(*v*)Invalid numbers used for header file: size fixed"));
+                    }
 
                     headerFile.Append(" <Size SizeType=\"0\"");
                     headerFile.Append(" width=\"");
